The recovery amount and the damage or heal value are put on screen by two nearly identical blocks in the unit motion code, differing only in prefab, mode, text and vertical offset. Any tweak to how a number is set up has to be made twice and can easily drift. Have that setup live in one place, with every number looking and behaving exactly as it does now.

RecoveryHeal and ViewDamage each carry the whole routine for showing a number. They instantiate an entry of damageTextPrefab under obj, name it from D, U and the amount, deactivate it, initialise its DamageView on guideBeacons[0], set the value, activate it, play it and add it to view.damageObjects. The sequence is the same in both, so a change such as a different anchor has to be written twice, and nothing stops one copy from being missed. The real differences are few: the prefab index, the mode string, the text of the amount, and an offset of 50 units upward for recovery against zero for damage.

I move the sequence into one private method, ShowNumber, that takes those four things plus the camera and parent. RecoveryHeal and ViewDamage keep their own decisions and finish with a single call. Having RecoveryHeal go through ViewDamage instead is less attractive: it would need an ActionCode built just to carry an amount, and the offset would still have to be passed in somehow. The prefab index stays an int, since ViewDamage already works out type that way.

The detail that needs care is passing the amount as text rather than as a number. ViewDamage names the object from the raw _ac.value and only afterwards strips the trailing marker characters for int.Parse. If the shared method took a parsed int, the markers would vanish from the object name, and parsing would happen before Instantiate, so bad text would fail at a different point. With text passed in, the name keeps the markers and the parse stays between Init and SetDamage. On the recovery side the present code already turns v into a string and parses it back, so handing over v.ToString() loses nothing, and TrimEnd finds no marker on a plain integer.

Take a unit with D = 1 and U = 2. For _ac.value "120!", the present code names the object "1組-2番 DM=120!", passes index 8 and a zero offset to Init, and calls SetDamage with _ac.mode and 120. The new path gives the same name, index, offset and value. For a recovery amount of 45, both versions use the Recovery prefab, the name "1組-2番 DM=45", an offset of (0, 50) and SetDamage("Heal", 45). Text such as "abc" still throws from int.Parse after the inactive object has been created, as it does today.

A test should pin down those two cases: prefab, object name, offset, mode and parsed value, and that exactly one object ends up in view.damageObjects each time. The comment about the recovery offset moves to the recovery call, where the value 50 now stands, and the one about marker stripping goes along with the parse. Neither method's parameters change, so whatever calls them needs no adjustment.

@@ -848,22 +848,31 @@
         {
             Debug.Log($"UnitMotionControl.RecoveryHeal() ++数値表示++");
 
-            // Always uses the Recovery number prefab, parented under obj.
+            // Always uses the Recovery number prefab, with a 50-unit upward offset, higher than
+            // ViewDamage's zero offset.
+            ShowNumber((int)DamageNumberId.Recovery, "Heal", v.ToString(), new Vector2(0f, 50f), cam, obj);
+        }
+
+        /// <summary>
+        /// Spawns one number under obj, anchored to damage beacon 0. type indexes damageTextPrefab;
+        /// v is the amount as text and also names the object.
+        /// </summary>
+        private void ShowNumber(int type, string mode, string v, Vector2 offset, Camera cam, GameObject obj)
+        {
             GameObject dmgObj = Instantiate(
-                        damageTextPrefab[(int) DamageNumberId.Recovery],
+                        damageTextPrefab[type],
                         obj.transform
                         );
             dmgObj.name = $"{this.D}組-{this.U}番 DM={v}";
             dmgObj.SetActive(false);
             var dam = dmgObj.GetComponent<DamageView>();
             Debug.Log($"guideBeacons[( int )Beacon.Damage]={guideBeacons[0]}");
-            // The number is anchored to damage beacon 0 with a 50-unit upward offset, higher than
-            // ViewDamage's zero offset.
-            dam.Init(this.D * 6 + this.U, cam, obj, guideBeacons[0], new Vector2(0f, 50f),this.view,this);
-
-            string dmgs = v.ToString();
-            // The amount goes through a string and back, so v reaches SetDamage unchanged.
-            dam.SetDamage("Heal", int.Parse(dmgs));
+            dam.Init(this.D * 6 + this.U, cam, obj, guideBeacons[0], offset, this.view, this);
+
+            // Trailing marker characters are stripped before parsing; "120!" becomes 120. Any
+            // other non-digit text makes int.Parse throw.
+            string fltxt = v.TrimEnd('&', '!', '#', '$', '%');
+            dam.SetDamage(mode, int.Parse(fltxt));
             dmgObj.SetActive(true);
             dam.Play();
             view.damageObjects.Add(dmgObj);
@@ -896,24 +905,7 @@
             // "Heal" overrides both with Recovery.
             int type = _ac.type == 0 ? (int)DamageNumberId.Damage : (int)DamageNumberId.Heal;
             type = _ac.mode == "Heal" ? (int)DamageNumberId.Recovery : type;
-            GameObject dmgObj = Instantiate(
-                        damageTextPrefab[type],
-                        obj.transform
-                        );
-            dmgObj.name = $"{this.D}組-{this.U}番 DM={_ac.value}";
-            dmgObj.SetActive(false);
-            var dam = dmgObj.GetComponent<DamageView>();
-            Debug.Log($"guideBeacons[( int )Beacon.Damage]={guideBeacons[0]}");
-            dam.Init(this.D * 6 + this.U, cam, obj, guideBeacons[0], new Vector2(0f, 0f), this.view, this);
-
-            // Trailing marker characters are stripped before parsing; "120!" becomes 120. Any
-            // other non-digit text makes int.Parse throw.
-            string fltxt = _ac.value.TrimEnd('&', '!', '#', '$', '%');
-            dam.SetDamage(_ac.mode, int.Parse(fltxt));
-
-            dmgObj.SetActive(true);
-            dam.Play();
-            view.damageObjects.Add(dmgObj);
+            ShowNumber(type, _ac.mode, _ac.value, new Vector2(0f, 0f), cam, obj);
         }
 
 
